Every music change cuts hard from one clip to the next. Switching to crouch, run, alarm or map music stops the current track mid-bar and starts the new one at full volume. Asking for the music that is already on, such as a scene script asking for normal music while it plays, restarts that track from the beginning. Music changes, including the first track when a scene starts, should fade out and in over a time that can be set in the inspector, and zero should keep today's instant switch. Asking again for the track already playing or fading in should leave it alone.

ChangeMusic is the single funnel for every mode change. It maps a mode name to one of the clip fields, writes that clip straight into GameAudio.clip, and calls GameAudio.Play(). Start does the same thing directly, picking farmSound for build index 2 and NormalModeSound otherwise, then calling Play. There is no notion of volume anywhere. Every transition is a hard cut, and because Play is called unconditionally it restarts the clip from its first sample even when the clip has not changed.

That second point is easy to hit. The scene manager calls NormalMusic, and enemy AI calls AlarmMusic, probably every time its detection logic fires. If the alarm is already sounding, each further call rewinds it to zero seconds. Under the present lines, a NormalMusic call while NormalModeSound is playing sets the same clip again and jumps it back to the start. The existing comment even admits this for unmatched names. The behaviour is audible, and it is the wrong default for background music.

What I want is a crossfade on the one AudioSource the class already owns. With a single source I cannot overlap two clips, so the fade is sequential. The old clip drops to silence over half the configured time, the clip is swapped and started, and the new clip rises back to the original volume over the other half. A second AudioSource would give a true overlap, but the class fetches its source with GetComponent and the prefab probably carries exactly one. Adding another would mean new setup in every scene. A sequential fade keeps the component self-contained.

The length is a public float, FadeDuration, defaulting to 1, so designers can tune it per scene. Zero or less takes a separate path in ChangeMusic that restores the base volume, sets the clip and calls Play immediately. That is the current behaviour, except that a repeat request still does not restart. I handle that case explicitly rather than relying on the coroutine to finish synchronously. That way no finished coroutine handle is ever stored, and nobody depends on how StopCoroutine treats one.

The volume to return to is the source's volume at Start, kept in baseVolume. Each fade lands exactly on it, and the fade-in loop ends with an explicit assignment so floating-point drift in the Lerp cannot leave it a little short. The trade-off is that anything else changing the source's volume at runtime would be overwritten by the next fade. Nothing in this class does that today, and a settings menu would more likely act on a mixer.

The switch in ChangeMusic now assigns into a local next instead of writing GameAudio.clip, and a default case returns. An unmatched name therefore no longer restarts the current clip, and the old comment about that becomes false, so I replace it. Every public method passes one of the eight matched names, so this only matters for a future typo. Quietly leaving the music alone is the kinder failure there.

Deciding when a request is a repeat needs a separate field, requestedClip. During a fade-out, GameAudio.clip still holds the old clip while the target is the new one, so comparing against GameAudio.clip would be wrong at that moment. ChangeMusic returns early when next equals requestedClip and the source is playing. Otherwise it records the new request, stops any fade in progress, and starts a new one. A repeated AlarmMusic call during an alarm fade-in therefore lets the fade continue untouched. With FadeDuration at 1, AlarmMusic called twice a frame apart gives one half-second fade-out and one half-second fade-in, not two restarts.

The coroutine has to cope with being interrupted at any point, because crouch and run toggles can arrive in quick succession. It never assumes it starts at full volume. The fade-out lerps from whatever GameAudio.volume currently is, and the fade-in lerps from whatever it is after the swap. If the source is already playing the requested clip, the fade-out and swap are skipped and it just fades back up from the current level. That covers the case where crouch starts a fade from normal towards crouch and is toggled back before the half-way point: the normal clip climbs back from its lowered volume without being restarted. If the source is not playing at all, the fade-out is skipped, the volume is set to zero, and the new clip starts silent and fades in.

I step both loops with Time.unscaledDeltaTime. Reading the map or some menu probably sets the time scale to zero or near it. With scaled time, a fade into ReadingMapSound would stall on the old clip until time resumed. Music transitions belong to the presentation layer, and real time is the right clock for them.

Start now routes through ChangeMusic with "Farm" or "Normal" after capturing baseVolume, so the first track of a scene also fades in from silence rather than popping in. If the source was already playing the same clip because play-on-awake was set, requestedClip is still null, so the request goes through. The coroutine sees the clip already playing and fades from the current volume to baseVolume, which is a no-op. The scene-index choice itself is unchanged.

Disabling is the one place a fade can be left broken. Deactivating the object kills its coroutines, and disabling just the component is done explicitly here too. Without handling, the music could be stuck at half volume, or silent with the old clip still loaded. OnDisable therefore stops the routine if one is running, restores baseVolume, and completes any pending swap to requestedClip. It calls Play only if the source is still active and enabled. A non-null fadeRoutine can only exist after Start has run, so GameAudio is guaranteed to be assigned there.

The crouch and run toggles are untouched. They still decide which name goes to ChangeMusic, and the existing comment about the run flag surviving a crouch is still accurate. The repeat check does interact with them harmlessly. Uncrouching while NormalModeSound is somehow still the requested clip now keeps it playing instead of rewinding it.

The class header describes ChangeMusic as swapping the clip and restarting playback. I rewrite it to describe the fade, FadeDuration, and the no-restart rule for repeat requests. A new using for System.Collections is needed for the IEnumerator return type of the coroutine.

A play-mode test should pin down several behaviours. First, NormalMusic called while NormalModeSound is playing leaves GameAudio.time unchanged. Second, with FadeDuration at 1, RunMusic from normal leaves NormalModeSound still assigned after 0.25 seconds of real time at a volume below baseVolume, and after a little over 1 second has RunningModeSound at exactly baseVolume. Third, FadeDuration at 0 swaps the clip within the same call. Fourth, toggling CrouchMusic twice within half a second ends on NormalModeSound without restarting it. Fifth, disabling the component mid-fade leaves the requested clip at baseVolume. A run with the time scale at zero should still complete the fade.

@@ -1,9 +1,12 @@
 /*
  * Chooses and plays background music on the object's single AudioSource, which Start fills from
  * the scene's build index captured in Awake. Every public method routes a mode name through
- * ChangeMusic, which swaps the clip and restarts playback. Crouch and run are two toggles kept
- * between calls, and the run toggle is ignored while crouching.
+ * ChangeMusic, which fades the current clip out over half of FadeDuration, swaps the clip and
+ * fades the new one in over the other half. Asking for the clip that is already playing, or
+ * already being faded in, keeps it going instead of restarting it. Crouch and run are two
+ * toggles kept between calls, and the run toggle is ignored while crouching.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -18,63 +21,144 @@
                      farmSound,
                      actionSound;
 
+    // Seconds for a whole music change: half fading out, half fading in. Zero or less switches at once.
+    public float FadeDuration = 1f;
+
     int currentScene;
 
     AudioSource GameAudio;
     bool crouch, run;
 
+    // Volume the AudioSource had at Start; every fade returns to it.
+    float baseVolume;
+    // Clip asked for by the latest change, which may still be fading in.
+    AudioClip requestedClip;
+    Coroutine fadeRoutine;
+
 
     private void Awake()
     {
         currentScene = SceneManager.GetActiveScene().buildIndex;
+    }
+
+    private void OnDisable()
+    {
+        // Switching off ends any fade in progress, so finish the change at once instead of
+        // leaving the music silenced, half faded or on the old clip.
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+            GameAudio.volume = baseVolume;
+            if (GameAudio.clip != requestedClip)
+            {
+                GameAudio.clip = requestedClip;
+                if (GameAudio.isActiveAndEnabled)
+                    GameAudio.Play();
+            }
+        }
     }
 
     // Use this for initialization
     void Start () {
 
         GameAudio = GetComponent<AudioSource>();
+        baseVolume = GameAudio.volume;
         // Scene build index 2 starts on the farm clip. Any other scene starts on the normal clip.
+        // Either one fades in from silence.
         if(currentScene == 2)
-            GameAudio.clip = farmSound;
+            ChangeMusic("Farm");
         else 
-            GameAudio.clip = NormalModeSound;
-
-        GameAudio.Play();
+            ChangeMusic("Normal");
     }
 
 
     void ChangeMusic(string MusicType)
     {
-        // An unmatched name leaves the current clip in place, but Play below still restarts it
-        // from the beginning.
+        AudioClip next;
         switch (MusicType)
         {
             case "Normal":
-                GameAudio.clip = NormalModeSound;
+                next = NormalModeSound;
                 break;
             case "Fight":
-                GameAudio.clip = FightModeSound;
+                next = FightModeSound;
                 break;
             case "Crouch":
-                GameAudio.clip = CrouchModeSound;
+                next = CrouchModeSound;
                 break;
             case "Run":
-                GameAudio.clip = RunningModeSound;
+                next = RunningModeSound;
                 break;
             case "Alarm":
-                GameAudio.clip = AlarmModeSound;
+                next = AlarmModeSound;
                 break;
             case "ReadingMap":
-                GameAudio.clip = ReadingMapSound;
+                next = ReadingMapSound;
                 break;
             case "Farm":
-                GameAudio.clip = farmSound;
+                next = farmSound;
                 break;
             case "Action":
-                GameAudio.clip = actionSound;
-                break;
-        }
-        GameAudio.Play();
+                next = actionSound;
+                break;
+            default:
+                // An unmatched name leaves the current music playing as it is.
+                return;
+        }
+
+        // Asking again for the clip that is playing, or already fading in, keeps it going
+        // rather than restarting it from the beginning.
+        if (next == requestedClip && GameAudio.isPlaying)
+            return;
+        requestedClip = next;
+
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+
+        if (FadeDuration <= 0f)
+        {
+            GameAudio.volume = baseVolume;
+            GameAudio.clip = next;
+            GameAudio.Play();
+            return;
+        }
+        fadeRoutine = StartCoroutine(FadeTo(next));
+    }
+
+    IEnumerator FadeTo(AudioClip next)
+    {
+        // Unscaled time keeps fades running while the game is paused or slowed.
+        float half = FadeDuration * 0.5f;
+
+        if (GameAudio.clip != next || !GameAudio.isPlaying)
+        {
+            if (GameAudio.isPlaying)
+            {
+                float startVolume = GameAudio.volume;
+                for (float t = 0f; t < half; t += Time.unscaledDeltaTime)
+                {
+                    GameAudio.volume = Mathf.Lerp(startVolume, 0f, t / half);
+                    yield return null;
+                }
+            }
+            GameAudio.volume = 0f;
+            GameAudio.clip = next;
+            GameAudio.Play();
+        }
+
+        // Rise from wherever the volume is, so an interrupted fade picks up without a jump.
+        float fromVolume = GameAudio.volume;
+        for (float t = 0f; t < half; t += Time.unscaledDeltaTime)
+        {
+            GameAudio.volume = Mathf.Lerp(fromVolume, baseVolume, t / half);
+            yield return null;
+        }
+        GameAudio.volume = baseVolume;
+        fadeRoutine = null;
     }
 
     public void ActionMusic()
